The product picker always opens with an empty search box, so text the user has already entered in the calling window must be typed again. Let callers optionally pass a search text that is already applied when the picker opens. Existing calls must behave as they do today.

The constructor takes the parent object and the isachat flag, and nothing else about what the user is after. When the grid loads, the only thing done with the search box is to give it focus. A window that already holds a typed product code or fragment therefore has no way to hand it over, and the user starts from a blank search every time. For a picker whose purpose is to find one product quickly, that is a wasted step.

I add a third optional constructor argument, recherche, at the end, so calls with zero, one or two arguments still compile and mean the same. The constructor only stores the text. I apply it in the action that focuses the search box, because that is where the grid's view is already at hand. Setting SearchString on the view uses the grid's own search, so the text should appear in the box where the user can correct or clear it. Filtering the product query instead would hide the other products with no way back to them, and selecting a product outright would guess at what a partial text means.

With new printsoldeView(this, true), Recherche is null, the condition is false and the box simply gets focus, as now. With new printsoldeView(this, true, " AB12 "), which the present signature does not accept, the view's SearchString becomes "AB12" before focus moves there. A text of only spaces counts as no text, since it would be a useless search. If nothing matches, the user will probably see an empty list and can clear the box.

Loaded can fire more than once for the same control in WPF, and applying the text again would overwrite what the user has typed since. I therefore reset Recherche to null once it is used. A test should pin down the trimmed text, the blank and omitted cases leaving SearchString alone, and a second Loaded not restoring the initial text. How the search panel displays the text depends on the view's settings, which still has to be checked in the running window.

@@ -31,6 +31,7 @@
         departmentContext _context;
         object Windowparent;
         bool Isachat;
+        string Recherche;
         protected departmentContext mycontext
         {
             get
@@ -61,8 +62,10 @@
         /// <summary>
         /// isachat decides which product list LookUpproduits loads. The window is sized to 80% of
         /// the primary screen, so a 1920x1080 screen gives 1536x864.
+        /// recherche is an optional text placed in the grid's search when the window opens. When it
+        /// is null or blank, the search starts empty.
         /// </summary>
-        public printsoldeView(object wdclt = null, bool isachat = false)
+        public printsoldeView(object wdclt = null, bool isachat = false, string recherche = null)
         {
             try
             {
@@ -70,6 +73,7 @@
                 this.DataContext = this;
                 this.Isachat = isachat;
                 this.Windowparent = wdclt;
+                this.Recherche = recherche;
 
                 this.Height = SystemParameters.PrimaryScreenHeight * .80;
                 this.Width = SystemParameters.PrimaryScreenWidth * .80;
@@ -278,7 +282,17 @@
                 {
 
 
-                    ((DevExpress.Xpf.Grid.GridControl)sender).View.SearchControl.Focus();
+                    var vue = ((DevExpress.Xpf.Grid.GridControl)sender).View;
+
+                    // The initial text is applied only once, because Loaded can fire again and
+                    // would otherwise overwrite what the user has typed since.
+                    if (!string.IsNullOrWhiteSpace(Recherche))
+                    {
+                        vue.SearchString = Recherche.Trim();
+                        Recherche = null;
+                    }
+
+                    vue.SearchControl.Focus();
                 }));
 
             }
